In the data tab, backups, restores and the integrity check can overlap. While a long backup to a chosen file is still being written, the user can start another backup or confirm a restore that restarts the program underneath it. Please make these operations mutually exclusive: from the moment one begins, including its file or confirmation dialogs, until it ends, the buttons for all of them should be disabled. After a restore has triggered the restart they should stay disabled. The tab should also offer a short German text saying which operation is in progress, so that the page can explain the greyed-out buttons.

Five commands in this view model work on the whole data set: the default backup, the backup to a chosen file, the restore from the list, the restore from another file, and the integrity check. Each is a plain relay command without any condition. The toolkit's async command refuses to start again while its own task is still running, so a double click on one button is already harmless. Nothing connects one command to another, though, and that is where the gap lies.

The worst pairing is a backup with a restore. Say the user picks a file on a slow drive and SichernUnterAsync is awaiting SichernAsync(ziel). The restore command is a different command object, so it is still enabled. The user picks a backup and confirms, the restore is scheduled, and Neustart.Ausfuehren() runs. The process goes down while the first task is still pending, and the target file is probably incomplete. Nothing in the present flow asks whether anything else is in progress before it restarts.

The other pairings are less dramatic but still untidy. Two backups can run side by side, and they share the busy flag that the header comment mentions, so the one that finishes first probably clears it while the other is still working. The integrity check has a flag of its own, PruefungLaeuft, which is raised and then lowered in a finally block, but it only reports the check. It does not hold back a restore that would cut the check short.

I want a single slot that any of the five has to take before doing its work. I model it as one observable value of a small enum, DatenVorgang, with Keiner for the idle state. One value can name only one operation, so the state in which two run at once cannot even be expressed. The alternative that suggests itself is to add a third boolean and compute the condition from all three. That would need the same list of command notifications on every flag, and the next operation someone adds could easily miss one of them.

The existing flags stay as they are. The page probably binds to them, and they mean something narrower than the slot: PruefungLaeuft is about the check actually running, while the slot also covers the time a dialog is open. Turning them into computed properties would take away their setters and shift when they change, and nothing here calls for that. So the slot sits beside them rather than replacing them.

The span of the slot matters as much as its existence. If I took it only once a file had been chosen or the confirmation given, there would be a window between opening the dialog and starting the work in which something else could begin. The operation would then have to be dropped after the user had already answered, with no good message for it. Taking the slot before the dialog avoids that. If the save dialog is cancelled, the early return on ziel == null simply ends the operation and the slot is released.

AlsVorgangAsync does the taking and releasing. It returns without doing anything if the slot is occupied, sets LaufenderVorgang, awaits the supplied work and resets the value in a finally block. Exceptions travel through it unchanged, so whatever escapes from an operation today still escapes from the command, and the buttons come back afterwards. I leave the handling of validation errors out of the helper, because putting it there would also change what happens when the integrity check throws one.

The opening check in the helper looks redundant next to CanExecute, but it is not quite. A bound button asks the command whether it may run, whereas code that calls ExecuteAsync directly does not go through that question. A silent return is acceptable there, since the button is the normal way in and is already grey. I would not rely on the helper alone either: a button that looks usable and does nothing would be worse than what exists now.

The restart is the one place where releasing the slot would be wrong. Neustart.Ausfuehren() may well return before the process is gone, and a finally block that then reopens everything would let a new backup start in the last moments. So I note that the restart was requested once the call has returned, and the helper keeps the slot in that case. If the call throws, the note is never set and the commands become available again. The price is that a restart which quietly fails leaves the five commands disabled until the program is closed. With a restore already scheduled, I consider that the safer outcome.

To put values on it, take the slow backup to a chosen file followed by a click on the default backup. At present the second command reports that it can execute, and SichernAsync(null) starts next to the first call. With the slot, LaufenderVorgang is Sicherung from before the save dialog opens, KannVorgangStarten is false, all five commands report false, and the click does nothing. When the first backup ends, the value returns to Keiner and all of them are enabled again.

For the restore, consider a user who selects a backup and declines the confirmation. The value is Wiederherstellung while the question is open and Keiner once it is answered, so nothing is left blocked. If the user accepts and scheduling succeeds, the value stays at Wiederherstellung through the restart. A null parameter on the list restore returns before the slot is touched, so that call remains the no-op it is today.

Greyed-out buttons need an explanation, so VorgangText gives each operation a short label and is null when idle. I word the labels as "in Arbeit" rather than claiming that a backup is being written, because the slot is also held while a dialog waits for an answer. The page still has to bind this text, which is a separate step. The disabling works without it, provided the buttons are bound to the commands, which they probably are.

The view model is registered as a singleton, and the page calls BeimAnzeigenAsync on it each time the tab is opened. That suits the slot: a user who leaves the tab during a backup and comes back finds the same object, with the commands still disabled. Had the state lived in the page, it could have been lost on the way. It also makes the reset in the finally block essential, because a slot that leaked would stay taken for the rest of the session.

A test should hold a fake backup open with a task completion source and check that all five commands report that they cannot execute, that VorgangText names the backup, and that everything is free again once the task completes. The same check belongs to a backup that throws, to a cancelled save dialog and to a declined confirmation. It is also worth pinning that the slot is already taken when the confirmation is requested, and that CanExecuteChanged fires on a command other than the running one. The path through the restart is harder to cover because Neustart is called statically, so I would check that one by hand.

@@ -2,8 +2,9 @@
  * Backs up, restores and audits the application's data for one tab. Showing the tab reloads the
  * backup list and the log. Backup commands raise a busy flag, await the backup service and re-read
  * the list. Restore commands ask for confirmation, schedule the restore and then restart the
- * program. Every change to the search text starts a new log load, and a shared counter discards
- * results that arrive out of order.
+ * program. Backups, restores and the integrity check share one slot, so a second one cannot start
+ * before the first has ended. Every change to the search text starts a new log load, and a shared
+ * counter discards results that arrive out of order.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,25 @@
 using TorteTix.Domain.Common;
 
 namespace TorteTix.App.ViewModels;
+
+/// <summary>
+/// The operations of the tab „Daten“ that exclude each other, because each of them works on the
+/// whole data set.
+/// </summary>
+public enum DatenVorgang
+{
+    /// <summary>Nothing is in progress; any operation may start.</summary>
+    Keiner,
+
+    /// <summary>A manual backup, to the default location or to a chosen file.</summary>
+    Sicherung,
+
+    /// <summary>A restore, from the confirmation up to the restart of the program.</summary>
+    Wiederherstellung,
+
+    /// <summary>The integrity check of the log.</summary>
+    Pruefung
+}
 
 /// <summary>
 /// Tab „Daten“ (Datensicherung, Transparenzprotokoll).
@@ -40,6 +60,64 @@
     }
 
     // ------------------------------------------------------------------
+    // Gemeinsamer Vorgang
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// The operation that currently holds the shared slot. It is held while the operation's own
+    /// dialogs are open as well, so it can be set although no backup or check is running yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VorgangText))]
+    [NotifyCanExecuteChangedFor(nameof(JetztSichernCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SichernUnterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(WiederherstellenCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AndereSicherungWiederherstellenCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PruefenCommand))]
+    private DatenVorgang laufenderVorgang;
+
+    /// <summary>
+    /// Set once a restore has requested the restart; from then on the slot is never released.
+    /// </summary>
+    private bool _neustartAngefordert;
+
+    /// <summary>
+    /// Short description of the operation in progress, null when there is none. It tells the user
+    /// why the buttons are disabled.
+    /// </summary>
+    public string? VorgangText => LaufenderVorgang switch
+    {
+        DatenVorgang.Sicherung => "Datensicherung in Arbeit",
+        DatenVorgang.Wiederherstellung => "Wiederherstellung in Arbeit",
+        DatenVorgang.Pruefung => "Integritätsprüfung in Arbeit",
+        _ => null
+    };
+
+    private bool KannVorgangStarten => LaufenderVorgang == DatenVorgang.Keiner;
+
+    /// <summary>
+    /// Runs an operation while holding the shared slot. Exceptions pass through unchanged after
+    /// the slot has been released.
+    /// </summary>
+    private async Task AlsVorgangAsync(DatenVorgang vorgang, Func<Task> ausfuehren)
+    {
+        // Bound buttons are already disabled at this point; the check covers a command that is
+        // executed from code without asking CanExecute first.
+        if (!KannVorgangStarten) return;
+
+        LaufenderVorgang = vorgang;
+        try
+        {
+            await ausfuehren();
+        }
+        finally
+        {
+            // While the program is about to restart, nothing new may begin.
+            if (!_neustartAngefordert) LaufenderVorgang = DatenVorgang.Keiner;
+        }
+    }
+
+    // ------------------------------------------------------------------
     // Sicherung / Wiederherstellung
     // ------------------------------------------------------------------
 
@@ -66,11 +144,14 @@
     /// A null target lets the backup service choose the location; the success message then leaves
     /// out the path.
     /// </summary>
-    [RelayCommand]
-    private async Task JetztSichernAsync() => await SichernAsync(null);
-
-    [RelayCommand]
-    private async Task SichernUnterAsync()
+    [RelayCommand(CanExecute = nameof(KannVorgangStarten))]
+    private Task JetztSichernAsync() =>
+        AlsVorgangAsync(DatenVorgang.Sicherung, () => SichernAsync(null));
+
+    // The slot is taken before the file dialog opens, so the chosen target is never discarded
+    // because something else has started in the meantime.
+    [RelayCommand(CanExecute = nameof(KannVorgangStarten))]
+    private Task SichernUnterAsync() => AlsVorgangAsync(DatenVorgang.Sicherung, async () =>
     {
         // Suggested name carries only the date, e.g. TorteTix_Sicherung_2024-03-05.db; a second
         // backup on the same day gets the same proposal.
@@ -83,7 +164,7 @@
         // default-location backup.
         if (ziel == null) return;
         await SichernAsync(ziel);
-    }
+    });
 
     private async Task SichernAsync(string? ziel)
     {
@@ -109,16 +190,17 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(KannVorgangStarten))]
     private async Task WiederherstellenAsync(SicherungInfo? info)
     {
         // A null command parameter makes the command do nothing.
         if (info is null) return;
-        await WiederherstellenAusDateiAsync(info.Pfad, info.Text);
-    }
-
-    [RelayCommand]
-    private async Task AndereSicherungWiederherstellenAsync()
+        await AlsVorgangAsync(DatenVorgang.Wiederherstellung,
+            () => WiederherstellenAusDateiAsync(info.Pfad, info.Text));
+    }
+
+    [RelayCommand(CanExecute = nameof(KannVorgangStarten))]
+    private Task AndereSicherungWiederherstellenAsync() => AlsVorgangAsync(DatenVorgang.Wiederherstellung, async () =>
     {
         var datei = _dialog.DateiOeffnen(filter: "TorteTix-Datensicherung (*.db)|*.db",
             titel: "Datensicherung auswählen");
@@ -127,7 +209,7 @@
         // With no stored description for an external file, its file name serves as the label in
         // the confirmation text.
         await WiederherstellenAusDateiAsync(datei, Path.GetFileName(datei));
-    }
+    });
 
     private async Task WiederherstellenAusDateiAsync(string datei, string bezeichnung)
     {
@@ -153,6 +235,10 @@
 
         // Reached only after the restore was scheduled without a validation error.
         Neustart.Ausfuehren();
+
+        // The call may return before the process has ended; the slot then stays taken. If it
+        // throws, this line is not reached and the commands become available again.
+        _neustartAngefordert = true;
     }
 
     [RelayCommand]
@@ -174,8 +260,8 @@
     [ObservableProperty]
     private bool pruefungLaeuft;
 
-    [RelayCommand]
-    private async Task PruefenAsync()
+    [RelayCommand(CanExecute = nameof(KannVorgangStarten))]
+    private Task PruefenAsync() => AlsVorgangAsync(DatenVorgang.Pruefung, async () =>
     {
         PruefungLaeuft = true;
         try
@@ -188,7 +274,7 @@
         {
             PruefungLaeuft = false;
         }
-    }
+    });
 
     // ------------------------------------------------------------------
     // Protokoll
